The four persisted properties of TableViewSettings (SettingsName, UserId, Data, ModuleId) each repeat the same hand-written setter: store the value in the backing field, then raise the matching Changed flag. That is five lines of boilerplate per property, and the only difference between them is which field and which flag they touch. A missed flag in a future property would go unnoticed until settings stop being saved. Please fold the shared setter logic into one place in the class. Behaviour must stay exactly as it is: every assignment raises its flag, even when the value is unchanged.

Each persisted property in this class follows one pattern. There is a private default-value constant, a backing field started from that constant, a public bool Changed property, and a property marked with TaskProperty whose setter writes the field and then sets the flag to true. The getter is already one line. The setter takes five lines: the set keyword, the braces, the field assignment and the flag assignment. This block appears four times, for _settingsName, _userId, _data and _moduleId, and only the field and flag names change.

The weak spot is the pairing of field and flag. A property is only saved correctly if its setter raises the flag that its TaskProperty attribute names in IsChangedName. The persistence layer in VerySmartTask probably reads those flags by name to decide which columns to write. Today nothing ties the two statements in a setter together. The flag line is a separate statement that could be left out or pointed at the wrong flag when a property is copied to make a new one.

I want one small private helper that does the store and returns the value the flag should receive. Each setter then becomes a single statement that assigns the helper's result to its Changed property. The helper is generic, takes the backing field by ref plus the new value, writes the field and returns true. Because the whole setter is one expression, the field and the flag sit on the same line and are hard to separate. The setter also shrinks from five lines to one, which removes sixteen lines of repetition across the four properties.

I have to keep the current semantics. The comment on SettingsNameChanged says that any assignment sets the flag, even to the same value, and that the setter never clears it. So the helper must return true unconditionally and must not compare old and new values. A compare-then-flag helper, like the usual change-notification SetProperty, would look tidier. It would also change what gets persisted, because assigning an unchanged value would no longer mark the column dirty. Some code may rely on that, for example to force a column to be written, so I leave it out. The helper's doc comment states plainly that it always reports a change, so nobody "fixes" it later without thinking.

I also consider two other options the code suggests. The Changed properties are auto-properties, and C# does not allow passing a property by ref. So the helper cannot set the flag itself unless I turn each flag into a field-backed property. That would change four more members for no gain. Another option is to use CallerMemberName and reflection to find "<Name>Changed" and set it. That puts reflection on every assignment and hides the link between property and flag behind string building, which is worse than what we have now. Moving the helper into VerySmartTask would help sibling classes too, but that reaches beyond this class, so the helper stays private here.

The generic parameter is inferred from the field. For UserId it is long, and for the other three it is string, so no casts or boxing appear. A ref to an instance field inside a setter is allowed, and the helper can be static because it touches only what it is given. The TaskProperty attributes, default constants, getters, Changed property names and public signatures all stay as they are. Anything that reads these members through reflection or directly, such as the factory or ModuleManager's AllViews, sees the same shape.

Take a fresh instance where SettingsName is "" and SettingsNameChanged is false, and assign "Default". Today the setter stores "Default" and sets the flag to true. With the new line, the helper stores "Default" into _settingsName and returns true, which is assigned to SettingsNameChanged. The result is the same. Now assign "" to ModuleId while it is already "". Today ModuleIdChanged becomes true. With the helper the field is rewritten with "" and the flag still becomes true. For UserId, assigning 42 over the default -1 gives _userId of 42 and UserIdChanged true in both versions.

SetData is unaffected in substance. It serializes the list and assigns through the Data property, so it still goes through the one-line setter and still raises DataChanged. GetSettings reads the Data getter, which does not change. A null list still becomes the text null and still reads back as an empty list. The class header comment, which says each setter raises the flag named in its TaskProperty attribute, stays accurate, so no comment needs repair.

The order of side effects inside a setter stays the same. The field is written first, and only then is the flag set, because the helper runs before its result is assigned. Nothing can observe a state in which the flag is true but the field still holds the old value. That matches today's two-statement order.

A test should pin this behaviour down. It should check that each of the four flags starts false on a new instance, that assigning any value to each property sets its own flag and no other, and that assigning the current value again still leaves the flag true. It should also check that SetData with a list sets DataChanged and that GetSettings returns an equal list, and that SetData with null round-trips to an empty list. These checks should pass unchanged before and after the refactor, which is the point of it.

@@ -21,6 +21,17 @@
         private const string BindingPg = "Binding";
         private const string CorePg = "Core";
 
+        /// <summary>
+        /// Stores value in the backing field and returns true, so a setter can assign the result
+        /// straight to its Changed flag. It always reports a change, even when the value is the
+        /// same, to keep the flag semantics of the properties below.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            field = value;
+            return true;
+        }
+
         private const string SettingsNameDefaultValue = "";
         private string _settingsName = SettingsNameDefaultValue;
         /// <summary>
@@ -32,11 +43,7 @@
         public string SettingsName
         {
             get { return _settingsName; }
-            set
-            {
-                _settingsName = value;
-                SettingsNameChanged = true;
-            }
+            set { SettingsNameChanged = Assign(ref _settingsName, value); }
         }
 
         /// <summary>
@@ -49,11 +56,7 @@
         public long UserId
         {
             get { return _userId; }
-            set
-            {
-                _userId = value;
-                UserIdChanged = true;
-            }
+            set { UserIdChanged = Assign(ref _userId, value); }
         }
 
         private const string DataDefaultValue = "";
@@ -63,11 +66,7 @@
         public string Data
         {
             get { return _data; }
-            set
-            {
-                _data = value;
-                DataChanged = true;
-            }
+            set { DataChanged = Assign(ref _data, value); }
         }
 
         private const string ModuleIdDefaultValue = "";
@@ -77,11 +76,7 @@
         public string ModuleId
         {
             get { return _moduleId; }
-            set
-            {
-                _moduleId = value;
-                ModuleIdChanged = true;
-            }
+            set { ModuleIdChanged = Assign(ref _moduleId, value); }
         }
 
         public List<ColumnSettings> GetSettings()
